The handling of a chunk that is not the last one is written out separately in each of the four methods that feed data to the transform: allocate a buffer, transform into it, cut it down to the count actually written. Only one of the four explains why the trimming is needed, and any future correction has to be repeated four times without a slip. We want this rule to exist once, with its explanation, and to be used by all four methods. Callers must notice nothing: same bytes, same array lengths, same exceptions, and final-chunk and tag handling left alone.

The need here is structural, not a wrong result. In each of the four non-final branches the code allocates `result` with `count` bytes, calls `TransformBlock` into it at index 0, and compares the returned `written` with `count`. If they differ, it copies the first `written` bytes into a `trimmed` array and hands that back. The four versions match statement for statement, and nothing in them depends on which method they sit in.

That matters because the trimming is easy to get wrong. If one branch lost it, the caller would receive trailing zero bytes that look like real output, and a stream assembled from such chunks would be corrupt. At the moment the explanation of why the buffer is sized to the input and then cut down stands above only one of the branches. Someone reading the branch next to the tag-appending code sees the same steps with no reason given.

I will put the steps in one private instance method, `TransformChunk`, taking `input`, `offset` and `count`, and have each non-final branch assign its result from it. It is an instance method because it needs `this.transform`, and private because it is purely an internal step; subclasses and callers gain nothing they have to know about. The explanatory comment moves into it, since that is where the sizing and trimming now happen.

An alternative is to go further and merge whole methods, with flags for whether a tag is appended or stripped. I don't want that. The final branches really differ: one joins the output and the tag from `GetFinalBlock`, another takes the tag off the end of the input and passes it to `SetFinalBlock` before transforming `count - tag.Length` bytes. Folding those behind flags would hide the part that deserves attention. The `if`/`else` on the final chunk therefore stays in each method, and only the common half is shared.

I also considered `Array.Resize` for the trimming, which would be shorter. It behaves the same when `written` is at most `count`, but if a misbehaving transform reported more than `count`, the present `Array.Copy` throws, while a resize would quietly pad the array with zeros. Keeping the explicit copy avoids that difference, and the few extra lines now exist only once.

Two inputs show that results hold. Take a 20-byte chunk where the transform processes only whole 16-byte blocks and returns 16: today the branch allocates 20 bytes, finds 16 unequal to 20, and returns a 16-byte copy; `TransformChunk` does the same and returns the same 16 bytes. Take a 32-byte chunk for which 32 is returned: today the buffer itself comes back untouched, and with the helper it also comes back directly, without a second allocation. If the transform holds everything back and returns 0, both forms give an empty array, not null.

The failure order has to stay as well. The buffer is still allocated before the transform is touched, so a negative `count` fails at the allocation just as it does now, and a transform that has not been created still fails at the `TransformBlock` call. I add no guards and catch nothing, so whatever the transform throws passes through unchanged. The only trace of the difference is one more frame in a stack trace.

A test should drive each of the four methods with a non-final chunk through a stub transform whose `TransformBlock` returns fewer bytes than it was given, then the full count, then zero, and check both the length and the content of the returned array. It should use a nonzero `offset` too, since that value now passes through one more call and swapping it with `count` would still compile. A final chunk through the tag-appending and tag-stripping methods is worth including, to pin down that those branches still treat the tag as they do now.

@@ -34,16 +34,7 @@
 			}
 			else
 			{
-				// TransformBlock may write fewer bytes than it reads, so the buffer is sized to
-				// the input and then trimmed to the count actually written.
-				result = new byte[count];
-				int written = this.transform.TransformBlock(input, offset, count, result, 0);
-				if (written != count)
-				{
-					byte[] trimmed = new byte[written];
-					Array.Copy(result, 0, trimmed, 0, written);
-					result = trimmed;
-				}
+				result = this.TransformChunk(input, offset, count);
 			}
 			return result;
 		}
@@ -57,16 +48,24 @@
 			}
 			else
 			{
-				result = new byte[count];
-				int written = this.transform.TransformBlock(input, offset, count, result, 0);
-				if (written != count)
-				{
-					byte[] trimmed = new byte[written];
-					Array.Copy(result, 0, trimmed, 0, written);
-					result = trimmed;
-				}
+				result = this.TransformChunk(input, offset, count);
 			}
 			return result;
+		}
+
+		private byte[] TransformChunk(byte[] input, int offset, int count)
+		{
+			// TransformBlock may write fewer bytes than it reads, so the buffer is sized to
+			// the input and then trimmed to the count actually written.
+			byte[] output = new byte[count];
+			int written = this.transform.TransformBlock(input, offset, count, output, 0);
+			if (written == count)
+			{
+				return output;
+			}
+			byte[] trimmed = new byte[written];
+			Array.Copy(output, 0, trimmed, 0, written);
+			return trimmed;
 		}
 
 		public void EncryptBlock(byte[] iv, int tagLength, byte[] associatedData, bool configureMode)
@@ -120,14 +119,7 @@
 			}
 			else
 			{
-				result = new byte[count];
-				int written = this.transform.TransformBlock(input, offset, count, result, 0);
-				if (written != count)
-				{
-					byte[] trimmed = new byte[written];
-					Array.Copy(result, 0, trimmed, 0, written);
-					result = trimmed;
-				}
+				result = this.TransformChunk(input, offset, count);
 			}
 			return result;
 		}
@@ -147,14 +139,7 @@
 			}
 			else
 			{
-				result = new byte[count];
-				int written = this.transform.TransformBlock(input, offset, count, result, 0);
-				if (written != count)
-				{
-					byte[] trimmed = new byte[written];
-					Array.Copy(result, 0, trimmed, 0, written);
-					result = trimmed;
-				}
+				result = this.TransformChunk(input, offset, count);
 			}
 			return result;
 		}
